The event upgrade display only ever shows the first two upgrades or specializations of an event. If an event defines three or more, the rest never appear in the panel, and nothing tells the surrounding code that they exist. Please let the display step through all entries two at a time, switching in place after it has been set up and laid out, and let callers find out how many steps there are and which one is showing. A request beyond either end should land on the nearest valid one. Displays that never ask for this must look exactly as they do now.

The display is built around the number two. The constructor makes two boxes, Init runs its fill loops for i = 0 and i = 1, and the box loop walks boxes.Count boxes while reading the event's list at the same index i. The slot on screen and the position in the event's list are therefore the same number, and that is the whole cause of the limit: no value of i ever reaches the third entry.

The present code handles short lists with some care. A missing entry gives an empty title and description, and the box loop breaks when count <= i, so no box is added for it. Long lists get no such treatment. count is read in full from specialEvent.Specializations or specialEvent.Upgrades, but anything past index 1 is dropped without a sign to the caller.

Take an event with five upgrades. Today the fill loop adds the names and descriptions of Upgrades[0] and Upgrades[1], and the box loop initializes boxes[0] and boxes[1] with the same two. Upgrades[2], [3] and [4] are never read apart from being counted. Calling Init again gives the same two entries, so a caller has no route to the others.

What I want is a separation between slot and entry: a page number decides which entry the first slot holds, and the slots count on from there. With five upgrades that gives three pages. Page 0 holds entries 0 and 1, page 1 holds 2 and 3, and page 2 holds entry 4 plus a blank slot.

I considered creating more boxes instead. That does not fit, because Layout reads boxes[0] and boxes[1] directly and there are four text drawables for two entries. A third box would need its own title and description, new spacing and a taller area than the panel probably grants. Paging keeps every measurement as it is and changes only which entries are fed in.

Another option is a constructor argument for the starting entry, so that a second display could show the next two. That only helps when the caller knows the number of entries in advance and has room for another display. The event panel keeps one display per context, so switching inside an existing display suits it better. ShowPage can also be called before the first Init, where the page is simply remembered, so the fixed-start use is covered too.

For the arithmetic I put a small helper, SelectPage, between reading count and filling the lists. It sets PageCount to the entry count divided by EntriesPerPage, rounded up, clamps Page into that range and returns the first index. For five entries this is (5 + 1) / 2 = 3 pages, and page 2 returns 4. Both branches of Init call it with their own count, so upgrades and specializations follow one rule.

The fill loops then run from first to first + EntriesPerPage, and the Add lines inside them need no change, because i is once more the position in the event's list and the test i < count still guards the read. On page 2 of the five upgrades, i = 4 reads the last entry and i = 5 adds empty strings. Each list still receives exactly two strings, which matters because the comment on the fields promises that to Layout and SetDescTexts.

The box loop is different, since there i has to stay the slot number for boxes[i]. I add a separate entry value, first + i, and use it for the break test and for the lookup. On that same last page, slot 0 takes entry 4, and slot 1 would be entry 5, where count <= entry holds and the loop breaks. The second box is left out just as it is today for an event with a single entry.

Switching has to redo the work of both Init and Layout, because the texts are sized in Layout after Init has supplied them. ShowPage therefore calls the two methods again with the arguments they last received, instead of carrying a second copy of their steps. Init already clears its lists and calls RemoveAllBoxes before adding boxes, so it is written to run repeatedly. The base Init is probably just as repeatable, but that should be checked, along with activeBoxes starting afresh on each pass. If Layout has not yet run there is no size to reuse, so ShowPage leaves it to the caller's own first Layout.

Requests out of range are clamped, not refused. A next button can ask for Page + 1 and simply stay on the last page, and a previous button can ask for Page - 1 on page 0 without trouble. For an empty list the rounded-up division gives 0, so I hold PageCount at a minimum of 1; Page is then 0, first is 0, and Init produces two blank slots and no boxes, as now. Before any Init, PageCount is 0, which tells a caller that nothing has been loaded yet.

There is a choice about what an ordinary Init does to the page. I keep it, clamped to the new count, so that refreshing the same event while page 1 is showing does not throw the player back to the start. If the list has shrunk to two entries in the meantime, the clamp brings the display back to page 0. A caller that moves to a different event and wants the beginning can ask for page 0 itself, and the comment on Page says that Init keeps it.

Existing callers are unaffected. The constructor signature is the same, and Page starts at 0, so first is 0 and every index works out as it does today. The panel's calls, and the test that initializes a specialization display and lays it out at 345 by 115, keep compiling and get the same two entries. I add no page label or buttons here: the display reports Page and PageCount, and whether to offer controls is a matter for the panel.

Tests should pin down the page count for zero, one, two, three and five entries, which should come out as 1, 1, 1, 2 and 3. They should also check that ShowPage(99) on five entries leaves Page at 2, that ShowPage(-1) leaves it at 0, and that a page asked for before Init survives when the event is long enough. A last case worth having switches to the half-filled last page and back after a Layout, to show that the second box leaves and returns.

@@ -2,8 +2,10 @@
  * Shows up to two event upgrades or specializations, picked by the context passed to the
  * constructor, as two small boxes with a title and a wrapped description after each one. The
  * constructor creates the two boxes and four text drawables. Init refills the two string lists and
- * initializes one box per available entry. Layout then places the boxes and fits the text into the
- * space after each box, so text is drawn only once Init has filled the lists.
+ * initializes one box per entry of the current page. Layout then places the boxes and fits the text
+ * into the space after each box, so text is drawn only once Init has filled the lists. An event with
+ * more than two entries is split into pages of two. The first page shows by default, and ShowPage
+ * switches to another by repeating Init and Layout.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -28,6 +30,29 @@
 	    /// </summary>
 	    private List<string> titleStrings;
 	    private List<string> descStrings;
+
+	    /// <summary>
+	    /// How many entries one page holds, which is also the number of boxes.
+	    /// </summary>
+	    private const int EntriesPerPage = 2;
+
+	    // What Init and Layout were last given, so that ShowPage can repeat both for another page.
+	    private SpecialEventHandler shownEvent;
+	    private int layoutWidth;
+	    private int layoutHeight;
+	    private bool hasLayout;
+
+	    /// <summary>
+	    /// The current page, counted from 0. Init keeps it, but moves it to the nearest page that
+	    /// exists when the event has too few entries.
+	    /// </summary>
+	    public int Page { get; private set; }
+
+	    /// <summary>
+	    /// How many pages the entries of the event fill. It is 0 before the first Init and at
+	    /// least 1 afterwards, even for an event without entries.
+	    /// </summary>
+	    public int PageCount { get; private set; }
 		
 		public EventUpgradeDisplay(Context context) : base(context)
 		{
@@ -41,8 +66,9 @@
 	        titleStrings = new List<string>();
             descStrings = new List<string>();
 
-		    // Exactly two boxes are created, and Layout reads boxes[0] and boxes[1] directly.
-		    for (int i = 0; i < 2; ++i)
+		    // One box is created per entry of a page. Layout reads boxes[0] and boxes[1] directly,
+		    // so there must be exactly two.
+		    for (int i = 0; i < EntriesPerPage; ++i)
 		        AddNewBox(BoxStyle.White, BoxSize.Small);
 		    SetTooltipsActive(false);
 		    addChild(title1);
@@ -57,13 +83,16 @@
 
 			titleStrings.Clear();
             descStrings.Clear();
+            shownEvent = specialEvent;
             int count;
+            int first; //index of the first entry on the current page
 
             if (context == Context.Specialization)
             {
                 count = specialEvent.Specializations.Count;
-                // A list shorter than two entries leaves the missing slots blank.
-                for (int i = 0; i < 2; ++i)
+                first = SelectPage(count);
+                // A page with fewer than two entries leaves the missing slots blank.
+                for (int i = first; i < first + EntriesPerPage; ++i)
                 {
                     titleStrings.Add(i < count ? specialEvent.Specializations[i].SpecializationName : string.Empty);
                     descStrings.Add(i < count ? specialEvent.Specializations[i].SpecializationDescription : string.Empty);
@@ -72,7 +101,8 @@
             else
             {
                 count = specialEvent.Upgrades.Count;
-                for (int i = 0; i < 2; ++i)
+                first = SelectPage(count);
+                for (int i = first; i < first + EntriesPerPage; ++i)
                 {
                     titleStrings.Add(i < count ? specialEvent.Upgrades[i].Name : string.Empty);
                     descStrings.Add(i < count ? specialEvent.Upgrades[i].Description : string.Empty);
@@ -81,14 +111,15 @@
 
 			RemoveAllBoxes();
 			
-			// Only the first min(count, boxes.Count) boxes are initialized and added. With one
-			// entry the loop breaks at i = 1, and the second box is not added as a child.
+			// Only boxes that have an entry on this page are initialized and added. With one entry
+			// on the page the loop breaks at i = 1, and the second box is not added as a child.
 			for (int i = 0; i < boxes.Count; ++i)
 			{
-			    if (count <= i)
+			    int entry = first + i;
+			    if (count <= entry)
 			        break;
 
-			    var upgrade = context == Context.Specialization ? specialEvent.Specializations[i] : specialEvent.Upgrades[i];
+			    var upgrade = context == Context.Specialization ? specialEvent.Specializations[entry] : specialEvent.Upgrades[entry];
 			    
 			    // The flag tells the box whether it holds a specialization rather than an upgrade.
 			    boxes[i].Init(upgrade, context == Context.Specialization);
@@ -97,9 +128,41 @@
 			    ++activeBoxes;
 			}
 		}
+
+		/// <summary>
+		/// Switches to another page, counted from 0. A page outside the event's range shows the
+		/// nearest one that exists. Before the first Init the page is only remembered. After it
+		/// the boxes and texts change at once, in the size last given to Layout.
+		/// </summary>
+		public void ShowPage(int page)
+		{
+		    Page = page;
+		    if (shownEvent == null)
+		        return;
+
+		    Init(shownEvent);
+		    if (hasLayout)
+		        Layout(layoutWidth, layoutHeight);
+		}
+
+		/// <summary>
+		/// Works out how many pages the entries need, moves Page into that range and returns the
+		/// index of the first entry on the page.
+		/// </summary>
+		private int SelectPage(int count)
+		{
+		    // Rounded up, so that an odd last entry gets a page of its own.
+		    PageCount = Mathf.Max(1, (count + EntriesPerPage - 1) / EntriesPerPage);
+		    Page = Mathf.Clamp(Page, 0, PageCount - 1);
+		    return Page * EntriesPerPage;
+		}
+
 		public override void Layout(int width, int height)
 		{
 		    base.Layout(width, height);
+		    layoutWidth = width;
+		    layoutHeight = height;
+		    hasLayout = true;
 			LayoutBoxes(BoxSpacing.StartAndHalf);
             
             int padding = 4; //x offest from the box
